The new-folder dialog for the host side gives up too easily. If creating the folder fails, it shows the error and closes, so the typed name is lost. If a folder of that name already exists, OK does nothing useful and closes as though it had worked. A name ending in a dot is accepted, although Windows drops the dot.

Keep the dialog open after a failed creation, with the name ready to correct. Refuse names that are already taken, showing what is in the way, and names ending in a dot. A failure while refreshing the host view should still be reported and close the dialog.

The central weakness is in CreateDirectory. Its try block covers both making the directory and assigning CurrentFolder on the model, its catch hands the message to the message service, and then Close runs whatever happened. A user who types a long name into a folder without write permission sees the error and then loses the dialog and the text together. The only way to try again is to open the dialog and type everything once more.

The second weakness is quieter. DirectoryInfo.Create does not complain when the directory is already there; it simply returns. The text check does not look at the disk either: it builds a FileInfo only to see whether the constructor throws. So a taken name passes the check, passes the creation, and the dialog closes exactly as it does after a real success.

Take a captured folder of D:\work that already holds a folder data. Typing data under the present lines gives a FileInfo without an exception, an empty error text and an enabled OK. Clicking it creates nothing, reassigns D:\work to the model and closes. With the new lines the same text gives an error made of the invalid-name text followed by D:\work\data on its own line, and OK is disabled until the name or the disk changes.

If data is a file instead of a folder, the present check also lets it through, because nobody asks the FileInfo whether it exists. Create then throws, the user gets the message, and the dialog is gone. I can answer this before the click by reading Exists on the FileInfo that is built anyway, next to a Directory.Exists call on its full path.

The trailing dot is the third gap. For report. the present check sees no slash and no blank, so OK is enabled, and Windows normalises the path to D:\work\report. The user gets a folder with a different name from the one typed. The new check refuses any trimmed name that ends in a dot. While someone types v1.2 the mark appears briefly at v1. and disappears with the next character, which I accept, since blank text is already marked during typing in the same way.

For forbidden characters I prefer Path.GetInvalidFileNameChars to the two Contains calls. On Windows that set includes both the slash and the backslash, so everything refused today by those calls stays refused, and a colon or an asterisk no longer depends on what the FileInfo constructor happens to reject. That constructor probably differs between framework versions in how strict it is. I still keep it inside a try, because it can object for other reasons, such as an overlong path.

I do not add a table of reserved device names. Which of them are really refused depends on the Windows version, and a wrong table would block names that work. If the system rejects such a name during creation, the user now sees the message and still has the dialog, so that case is no longer a dead end.

The creation step has to be split from the refresh step. If I merely skipped Close in the catch, a failing CurrentFolder assignment would leave the dialog open after the folder had been made, and the new taken-name check would then refuse the very name that had just succeeded. So CreateDirectory covers only the creation and returns whether it worked, while RefreshHostFolder does the assignment with its own catch. A refresh failure is still reported under Error_CreateDirHostFailed and the dialog closes, as it does now.

After a failed creation I put the focus back in the name box and select the text, so it can be overtyped or adjusted. I deliberately leave OK enabled in that state. The cause may be temporary, such as a drive that was disconnected, and the same name may well succeed on a second click. Disabling OK there would force a pointless change to the text.

Because the check now depends on the disk, its answer can go stale. The click handler therefore runs it again before creating anything, and stays open if the name has been taken in the meantime. The opposite case matters too: the user sees that data is taken, removes it in Explorer and comes back. Without another check OK would stay disabled until the text changed. Handling Activated solves that. It does nothing while the box is empty, so a freshly opened dialog does not greet the user with an error mark.

Closing the message box probably activates the form as well, which means one more check; after a failed creation that is useful. After a failed refresh the folder exists, so the mark may flash just before Close, which is harmless. UpdateNameState returns the result it computed instead of reading Enabled back, since Enabled on a control also reflects its parents.

A dedicated text for a taken name would be the nicest wording, but it would need a new translated resource. Appending the full path to Strings.InvalidDirectoryName needs no translation and still separates this case from a malformed name, because the path points at the thing in the way. The price is up to two existence lookups per keystroke, which could be felt on a slow network folder. Reading all names once at the start would avoid that, but would go stale, so I take the lookups.

The upload and download page constructs the dialog from its host model, and that constructor call keeps working. What that page can notice is that the dialog may stay up longer, through several attempts. The trimming also stays: the text logs with spaces around it still leads to D:\work\logs, now through one helper shared by the check and the creation, so the two cannot disagree about the path.

Tests should work on a temporary folder. An existing folder name and an existing file name must each disable OK and put the path in the error; report. and a:b must be refused, and a padded logs must create logs. A creation failure must leave the form open with its text intact, and a throwing model refresh must report once and close. One more should delete the conflicting folder, reactivate the form and expect OK to be enabled again.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that creates a new subfolder under the host model's current folder. The folder is
- * captured once in the constructor. Each text change checks the typed name and enables OK only
- * while no error is shown. OK creates the directory, assigns the same folder back to the model's
- * CurrentFolder, reports any failure through the message service, and closes the dialog in either
- * case.
+ * captured once in the constructor. Each text change, and each activation of the dialog, checks the
+ * typed name against the naming rules and the disk, and enables OK only while no error is shown.
+ * OK creates the directory, assigns the same folder back to the model's CurrentFolder and closes
+ * the dialog. Failures are reported through the message service; if the directory could not be
+ * created, the dialog stays open so that the name can be corrected.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
 	[AssociatedOnlineHelpTopic("core.deviceeditor.editor.chm::/files.htm")]
 	public class DirectoryHostForm : Form
 	{
+		// On Windows this includes the slash and the backslash, so only one path segment passes.
+		private static readonly char[] _invalidNameChars = Path.GetInvalidFileNameChars();
+
 		private string _stCurrentDirectory;
 		private HostFSOModel _hostModel;
 		private IContainer components;
@@ -44,7 +48,17 @@
 		//event method to create new Directory
 		private void OnOkButtonClick(object sender, System.EventArgs e)
 		{
-			this.CreateDirectory();
+			// The disk may have changed since the last check, so the name is checked once more.
+			if (!this.UpdateNameState() || !this.CreateDirectory())
+			{
+				// Stay open and let the user correct the name.
+				this._directoryNameTxt.Focus();
+				this._directoryNameTxt.SelectAll();
+				return;
+			}
+
+			this.RefreshHostFolder();
+			this.Close();
 		}
 
 		//close this Form
@@ -53,53 +67,91 @@
 			this.Close();
 		}
 
-		private void CreateDirectory()
+		// The name is trimmed, so text typed as "  data " stands for a folder named data inside the
+		// captured folder.
+		private string GetNewDirectoryPath()
+		{
+			return Path.Combine(this._stCurrentDirectory, this._directoryNameTxt.Text.Trim());
+		}
+
+		// Returns false, after reporting the reason, if the directory could not be created.
+		private bool CreateDirectory()
 		{
 			try
 			{
-				// The name is trimmed, so text typed as "  data " creates a folder named data
-				// inside the captured folder.
-				DirectoryInfo newDirInfo = new DirectoryInfo(Path.Combine(this._stCurrentDirectory, this._directoryNameTxt.Text.Trim()));
+				DirectoryInfo newDirInfo = new DirectoryInfo(this.GetNewDirectoryPath());
 
 				newDirInfo.Create();
-
+				return true;
+			}
+			catch (Exception posEx)
+			{
+				APEnvironment.MessageService.Error(posEx.Message, "Error_CreateDirHostFailed");
+				return false;
+			}
+		}
+
+		// Kept apart from the creation: the directory exists by now, so a failure here is reported
+		// but gives no reason to ask for another name.
+		private void RefreshHostFolder()
+		{
+			try
+			{
 				_hostModel.CurrentFolder = this._stCurrentDirectory;
 			}
 			catch (Exception posEx)
 			{
 				APEnvironment.MessageService.Error(posEx.Message, "Error_CreateDirHostFailed");
 			}
-			this.Close();
 		}
 
 		private void _directoryNameTxt_TextChanged(object sender, System.EventArgs e)
 		{
-
-			// A blank name, or any slash or backslash, is rejected, so only a single path segment
-			// is accepted.
-			if (string.IsNullOrEmpty(this._directoryNameTxt.Text.Trim()) ||
-				this._directoryNameTxt.Text.Contains("/") ||
-				this._directoryNameTxt.Text.Contains("\\"))
-			{
-				this._error.SetError(this._directoryNameTxt, Strings.InvalidDirectoryName);
-			}
-			else
-			{
-				try
+			this.UpdateNameState();
+		}
+
+		// Returns the error text for the typed name, or an empty string if it can be created.
+		private string GetNameError()
+		{
+			string stName = this._directoryNameTxt.Text.Trim();
+
+			// Windows drops a trailing dot, so the folder would not get the name that was typed.
+			if (stName.Length == 0 ||
+				stName.IndexOfAny(_invalidNameChars) >= 0 ||
+				stName.EndsWith(".", StringComparison.Ordinal))
+			{
+				return Strings.InvalidDirectoryName;
+			}
+
+			try
+			{
+				// If the constructor throws, the combined path is not accepted.
+				FileInfo testFileInfo = new FileInfo(this.GetNewDirectoryPath());
+
+				// Creating an existing directory would silently do nothing, and a file of that
+				// name would make the creation fail. The path shows what is in the way.
+				if (testFileInfo.Exists || Directory.Exists(testFileInfo.FullName))
 				{
-					// The FileInfo is built only to see whether the combined path is accepted; if
-					// the constructor throws, the name is marked invalid.
-					FileInfo testFileInfo = new FileInfo(Path.Combine(this._stCurrentDirectory, this._directoryNameTxt.Text.Trim()));
-					this._error.SetError(this._directoryNameTxt, string.Empty);
+					return Strings.InvalidDirectoryName + Environment.NewLine + testFileInfo.FullName;
 				}
-				catch
-				{
-					this._error.SetError(this._directoryNameTxt, Strings.InvalidDirectoryName);
-				}
-			}
-
-			// OK stays disabled from construction until a text change leaves no error on the box.
-			this._DirOK.Enabled = this._error.GetError(this._directoryNameTxt) == string.Empty;
+				return string.Empty;
+			}
+			catch
+			{
+				return Strings.InvalidDirectoryName;
+			}
+		}
+
+		// Shows the result of the name check on the box and returns whether the name is accepted.
+		private bool UpdateNameState()
+		{
+			string stError = this.GetNameError();
+			bool bAccepted = stError == string.Empty;
+
+			// OK stays disabled from construction until a check leaves no error on the box.
+			this._error.SetError(this._directoryNameTxt, stError);
+			this._DirOK.Enabled = bAccepted;
+			return bAccepted;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -109,6 +161,16 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// The user may have removed or added a folder elsewhere before coming back to the dialog.
+		private void DirectoryHostForm_Activated(object sender, System.EventArgs e)
+		{
+			// An untouched, empty box is not marked as an error.
+			if (this._directoryNameTxt.Text.Length > 0)
+			{
+				this.UpdateNameState();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -172,6 +234,7 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DirectoryHostForm";
+			this.Activated += new System.EventHandler(this.DirectoryHostForm_Activated);
 			((System.ComponentModel.ISupportInitialize)(this._error)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
